The page listing a patient's registrations for today always shows every one of them, so a patient booked with several doctors cannot be sent straight to the queue of the one they are about to see. Let a link name one or more doctors through an `empid` query value and list only today's registrations with them. Links without it must behave as they do now.

The loop that fills `m_dtReg` tests one thing only: whether `jiuzhendate`, as text, equals `today`. Any history row that passes is imported, whoever the doctor is. The row does carry the doctor in `empid_chr`, but nothing in the request can make use of it, so a link meant for one doctor's queue still opens the whole day.

I want the restriction in that same condition, beside the date test. The alternative is to trim the finished table after it has its queue column and its order, but each row kept here probably costs a fetch of that doctor's patient list later on, so dropping unwanted rows early is cheaper. It also leaves the queue column and the sort on `recorddate_dat` with the same job as before, on fewer rows. The name `empid` follows the column it is compared with and sits naturally beside the existing `regid` value.

ASP.NET joins a repeated query key with commas, so `empid=0012&empid=0034` arrives as "0012,0034". Compared as a single string, that would match no doctor at all. Splitting on commas handles this form and a hand-written list alike. I trim each part and drop the blank ones, and I trim `empid_chr` too, because a character column may be padded. The match stays exact otherwise: "12" does not find "0012". A value made only of commas or spaces leaves no names, which I treat as no restriction rather than as a request for an empty list.

Take a `today` of "2024-05-06" and three rows: doctor "0012" on that day, doctor "0034" on that day, and doctor "0012" on "2024-05-05". The present condition imports the first two whatever the link says. With `empid=0012` the new one imports only the first, with `empid=0012,0034` it imports both, and with no `empid` it also imports both, because the empty list short-circuits the doctor test and `empid_chr` is not even read. That last case matters, since another page redirects to /home/Intelligent.aspx with no query string and has to get the full list. With `empid=0099` the table keeps its columns and has no rows, the same state as a day without registrations, and I prefer that to quietly falling back to everyone, which would show queues the link did not ask for.

The summary on `m_dtReg` and the description at the top of the file both say that today's rows are kept without qualification, so both need the new condition. The description also says a `regid` leads to a redirect instead of the list, so `empid` has no effect there. Tests should pin down the absent value, one doctor, two doctors in both the comma and the repeated-key form, a blank value, an unknown doctor, and a matching doctor on another date, which must still be left out.

@@ -4,8 +4,8 @@
  * patient, taken from the query string, then the defaultpatient cookie, then the account's
  * default. It then looks up the hospital name and reads the current time from the database to set
  * flag. With a regid in the query it stores the matching history row in Session and redirects.
- * Otherwise it keeps today's rows in m_dtReg, adds a queue column and sorts them by
- * recorddate_dat, newest first.
+ * Otherwise it keeps today's rows in m_dtReg, only those of the doctors named by the empid query
+ * value when there is one, adds a queue column and sorts them by recorddate_dat, newest first.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Null when the history lookup returns no rows; otherwise holds today's rows, which may be
-        /// none.
+        /// none. When the empid query value names doctors, only today's rows with those doctors
+        /// are held.
         /// </summary>
         public DataTable m_dtReg;
 
@@ -125,12 +126,25 @@
                 if (_dtResult != null && _dtResult.Rows.Count > 0)
                 {
                     Common.WeChat.wxcommon.WriteLog(string.Format("[就诊记录][{0}]{1}", "_dtResult.Rows.Count", _dtResult.Rows.Count), "GetMessage");
+                    // The empid query value narrows the list to one or more doctors. Several ids
+                    // are separated by commas, which is also how a repeated empid key arrives.
+                    // Blank parts are dropped, and with no id left every doctor is listed.
+                    string strEmpIds = Request.QueryString["empid"];
+                    string[] arrEmpIds = (strEmpIds ?? string.Empty)
+                        .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim())
+                        .Where(s => s != string.Empty)
+                        .ToArray();
+
                     // Clone copies only the columns, so rows are imported one by one. The match is
                     // on text, so jiuzhendate must print exactly as yyyy-MM-dd to equal today.
+                    // Doctor ids are compared as text too, ignoring padding around them.
                     m_dtReg = _dtResult.Clone();
                     foreach (DataRow dr in _dtResult.Rows)
                     {
-                        if (dr["jiuzhendate"].ToString() == today)
+                        if (dr["jiuzhendate"].ToString() == today
+                            && (arrEmpIds.Length == 0
+                                || arrEmpIds.Contains(dr["empid_chr"].ToString().Trim())))
                         {
                             m_dtReg.ImportRow(dr);
                         }
